Seeding chain types is clumsy. Each seed entry is built with an object initializer, and nothing checks it. A missing Id, a blank display name, or text longer than the column limits only shows up when the data is saved. DateCreated quietly stays at its default if the author forgets it. Attaching supported chains means null-checking the collection and wiring both sides by hand every time. I'd like one supported way to build a valid chain type for seed data and to attach its supported chains. Mistakes should fail right away, and existing code that builds chain types should keep working.

ChainType is a plain observable entity. It has a Guid Id, a DisplayName capped by StringLength(250), a Description capped by StringLength(150), an int SortOrder, an IsActive flag, DateCreated and DateUpdated, and a SupportedChains navigation collection. Every property setter goes through Set on the DbObservableObject base, and no constructor is declared, so the only way to build one is the implicit parameterless constructor plus property assignment. The comments spell out the consequences. SortOrder drives seeding, import and export order. DateCreated is non-nullable, so leaving it out gives default(DateTimeOffset) rather than null. SupportedChains stays null until someone assigns or loads it, so every caller that wants to add to it has to null-check first.

Put together, writing seed data for this type is error-prone. A seed entry that forgets Id gets Guid.Empty. One that forgets DateCreated gets the year-one default. The StringLength attributes only matter when something validates the object, which is probably at save time or not at all in a seeding path. SupportedChain carries a ChainType property with a public setter, so linking a supported chain to its type takes two steps: add it to this collection and point its ChainType back. Doing only one of them leaves the graph half wired.

What I want is a constructor meant for seeding. It takes the values that must never be left at their defaults: id, display name, description, sort order, and an optional active flag. It checks them up front and stamps DateCreated. I also want one method that attaches a supported chain, creating the collection if needed and setting both ends of the relationship.

Adding a parameterized constructor removes the compiler's implicit parameterless one. That would break object initializers elsewhere and probably the data layer's materialization too. So I declare an explicit empty parameterless constructor alongside it. That path keeps today's behaviour exactly: nothing is set, DateCreated stays default, and SupportedChains stays null. The lines in SupportedChain that declare a ChainType field and property keep compiling and behaving the same.

For the length checks I don't want 250 and 150 written twice, once in the attributes and again in the constructor. I introduce two public constants for the maximum lengths and point the StringLength attributes at them. The attribute values stay 250 and 150, so the column definitions and any stored data are unchanged. The constructor reads the same constants, so the two can't drift apart later.

The validation in the seeding constructor is deliberately narrow. Guid.Empty is rejected because a seeded enum row with an empty key is always a mistake, and two such rows would collide. A null or whitespace display name is rejected, because it is the friendly name a user sees. A display name longer than DisplayNameMaxLength is rejected. Description may be null, since nothing marks it required, but if present it may not exceed DescriptionMaxLength. Each failure is an ArgumentException naming the offending parameter, with a message that states the limit. SortOrder has no range check; negative or duplicate orders are legal today, and deciding otherwise is not this change's job. IsActive defaults to true, because a seeded type is almost always meant to be live.

Inside the constructor I assign the backing fields directly instead of going through the property setters. Nobody can be subscribed to change notifications on an object that is still being constructed, so raising them would be noise. DateCreated is set to DateTimeOffset.UtcNow, which matches the summary's "UTC DateTime that this entity was created". DateUpdated stays null, as it would for any new entity. I leave _supportedChains alone so a freshly seeded type looks the same as one built the old way until something is attached.

Two examples show the difference. Today, new ChainType { DisplayName = "Test Chain", SortOrder = 10 } yields Id = Guid.Empty, IsActive = false, DateCreated = 0001-01-01 00:00:00 +00:00 and SupportedChains = null. With the new constructor, passing a fresh Guid, "Test Chain", null and 10 yields that Guid as Id, DisplayName "Test Chain", Description null, SortOrder 10, IsActive true, DateCreated equal to the current UTC time, and SupportedChains still null. As a second case, a 300-character display name is accepted silently by the initializer today. Through the seeding constructor it throws ArgumentException on displayName stating the 250-character limit.

The attach method, AddSupportedChain, follows from the SupportedChains comment. It throws ArgumentNullException on a null argument, since silently adding null to the collection would only fail later. It creates the ObservableCollection through the property setter when the collection is null, so anyone already watching the ChainType sees SupportedChains change. It sets supportedChain.ChainType to this, and it adds the item only if the collection doesn't already contain it, so calling it twice with the same instance doesn't duplicate the row. It returns this, so a seed definition can chain several calls off the constructor. I considered initializing the collection in the parameterless constructor instead. That would change what every existing caller and the data layer observe, and the comment tells people to expect null, so the lazy creation belongs in the helper.

Three comments need mending. The SupportedChains comment still holds for direct access, but it should now point people to the helper for adding. The DateCreated comment about default(DateTimeOffset) is true only on the parameterless path, so it should say the seeding constructor stamps UTC now. The SortOrder comment gains a sentence saying the seeding constructor requires the value, since seeding order is exactly why it matters.

Tests should cover the following:
- The seeding constructor sets every field it is given.
- It defaults IsActive to true.
- It sets DateCreated to a value between timestamps taken just before and after the call.
- It throws for Guid.Empty, for null, empty and whitespace display names, for a 251-character display name and for a 151-character description.
- It accepts exactly 250 and 150 characters and a null description.
- The parameterless constructor still leaves DateCreated at default and SupportedChains null.
- AddSupportedChain creates the collection on first use, sets the back-reference, ignores a second add of the same instance, rejects null and returns the same ChainType.

Nothing outside this type has to change. Existing initializer-based code keeps compiling through the explicit parameterless constructor, and the new constants only restate values the attributes already carried.

@@ -11,6 +11,66 @@
     public class ChainType : DbObservableObject, IDbEnum
     {
 
+        #region Public Constants
+
+        /// <summary>
+        /// Maximum length of <see cref="DisplayName"/>.
+        /// </summary>
+        public const int DisplayNameMaxLength = 250;
+
+        /// <summary>
+        /// Maximum length of <see cref="Description"/>.
+        /// </summary>
+        public const int DescriptionMaxLength = 150;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a new, empty <see cref="ChainType"/>.
+        /// </summary>
+        public ChainType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validated <see cref="ChainType"/> for seed data, stamped with the current UTC time.
+        /// </summary>
+        /// <param name="id">Unique, non-empty ID for the chain type.</param>
+        /// <param name="displayName">Friendly name for the chain type.</param>
+        /// <param name="description">Optional longer description for the chain type.</param>
+        /// <param name="sortOrder">Display and import/export/seeding order.</param>
+        /// <param name="isActive">Whether the chain type starts enabled.</param>
+        public ChainType(Guid id, string displayName, string description, int sortOrder, bool isActive = true)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A seeded chain type needs a non-empty Id.", nameof(id));
+            }
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException("A chain type needs a display name.", nameof(displayName));
+            }
+            if (displayName.Length > DisplayNameMaxLength)
+            {
+                throw new ArgumentException($"The display name cannot be longer than {DisplayNameMaxLength} characters.", nameof(displayName));
+            }
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException($"The description cannot be longer than {DescriptionMaxLength} characters.", nameof(description));
+            }
+
+            _id = id;
+            _displayName = displayName;
+            _description = description;
+            _sortOrder = sortOrder;
+            _isActive = isActive;
+            _dateCreated = DateTimeOffset.UtcNow;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -25,7 +85,7 @@
         /// <summary>
         /// Friendly name for the chain type.
         /// </summary>
-        [StringLength(250)]
+        [StringLength(DisplayNameMaxLength)]
         public string DisplayName
         {
             get { return _displayName; }
@@ -35,7 +95,7 @@
         /// <summary>
         /// Longer description (i.e. for help text) for the chain type.
         /// </summary>
-        [StringLength(150)]
+        [StringLength(DescriptionMaxLength)]
         public string Description
         {
             get { return _description; }
@@ -49,7 +109,8 @@
         {
             get { return _sortOrder; }
             // Seeding, import and export follow this value as well as display. Renumbering it
-            // changes the order in which those steps run.
+            // changes the order in which those steps run. The seeding constructor requires it
+            // so seed data always states its order explicitly.
             set { Set(() => SortOrder, ref _sortOrder, value); }
         }
 
@@ -69,7 +130,7 @@
         {
             get { return _dateCreated; }
             // DateCreated is not nullable, so an unset value is default(DateTimeOffset) rather
-            // than null.
+            // than null. The seeding constructor stamps it with the current UTC time.
             set { Set(() => DateCreated, ref _dateCreated, value); }
         }
 
@@ -102,7 +163,7 @@
         {
             get { return _supportedChains; }
             // This stays null until it is assigned or loaded, so callers must check for null
-            // before adding to it.
+            // before adding to it directly. AddSupportedChain creates it when needed.
             set { Set(() => SupportedChains, ref _supportedChains, value); }
         }
 
@@ -111,6 +172,36 @@
         #region Private Navigation Backing Fields
 
         private ObservableCollection<SupportedChain> _supportedChains;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Attaches a <see cref="SupportedChain"/> to this chain type, creating <see cref="SupportedChains"/> if needed
+        /// and pointing the supported chain back at this instance.
+        /// </summary>
+        /// <param name="supportedChain">The supported chain to attach.</param>
+        /// <returns>This <see cref="ChainType"/>, so calls can be chained.</returns>
+        public ChainType AddSupportedChain(SupportedChain supportedChain)
+        {
+            if (supportedChain == null)
+            {
+                throw new ArgumentNullException(nameof(supportedChain));
+            }
+
+            if (SupportedChains == null)
+            {
+                SupportedChains = new ObservableCollection<SupportedChain>();
+            }
+
+            supportedChain.ChainType = this;
+            if (!SupportedChains.Contains(supportedChain))
+            {
+                SupportedChains.Add(supportedChain);
+            }
+            return this;
+        }
 
         #endregion
     }
